Item ids often reach a content app as text, for example from a query string, and may be either a SharePoint list id or a unique id. The service contract offers one lookup per kind but says little about what each id may look like, so a GUID in text form, a padded number or plain rubbish can all be passed to the list id lookup. We want one way to look up an item from such text that picks the right lookup and rejects unusable input with a clear argument error. Existing lookups and implementations must keep working unchanged.

The contract has two ways to fetch a single item. `GetItem(string itemId)` takes the SharePoint id as a string, and `GetItem(Guid uniqueid, List<string> selectedFields)` takes the unique id with the fields to query. The first is the weak one: its parameter type accepts any text at all, and its comment says only "Sharepoint id". Someone holding an id of unknown kind gets no help from the signature, because a GUID in text form compiles just as happily as a list item number.

SharePoint numbers list items with positive integers, so only a small part of what a string can hold makes sense there. Today a caller who wants to be careful has to trim, parse and choose the overload alone. A caller who is not careful hands the raw text to the service, and what happens next depends on the implementation; probably it surfaces as a query or conversion failure far from the bad input.

I do not want to add a member to `IContentAppService`. `ContentAppService` implements the interface, and a new member would break it and any other implementation until each one repeated the same parsing. The choice between the two lookups needs nothing but the two existing methods, so an extension method on the interface fits: `GetItemByIdentifier` in a small static class, `ItemIdentifierExtensions`, in the same namespace. Tightening `GetItem(string)` itself is not possible from an interface declaration, and changing its parameter to an integer would break callers. I also avoid naming the new method `GetItem`, so that nobody confuses which rules apply to which call.

Order matters in the parsing. I trim the text, treating null as empty, and try the GUID first. The reason is the plain form of 32 digits without hyphens: `00000000000000000000000000000042` is a valid GUID, but an integer parse would ignore the leading zeros and read 42. Trying the GUID first sends it to the unique id lookup. The reverse confusion cannot arise, because a short number such as `42` never parses as a GUID. The integer parse uses `NumberStyles.None` with the invariant culture, so signs, separators and decimals are refused regardless of the server's regional settings.

Two values parse but identify nothing: the empty GUID and zero. Both are refused, along with null, blank text, negative numbers, numbers too large for an `int` and ordinary words. They all end in one `ArgumentException` that names the `identifier` parameter and quotes the text received. I prefer that to returning null, since null could be mistaken for an item that does not exist, and the two situations call for different reactions.

Take `" 42 "`. Passed to `GetItem(string)` today, it reaches the service with its spaces intact. Through the new method it becomes the call `GetItem("42")`. Take `"{0f8fad5b-d9cb-469f-a165-70867728950e}"`: today it can go straight into the list id lookup as text, where it is the wrong kind of id. The new method parses it and calls the `Guid` overload with the caller's `selectedFields`. `"abc"` and `"0"` call neither lookup and throw.

One asymmetry remains. The string lookup has no field selection, so `selectedFields` has an effect only when the text is a unique id. I state that on the parameter instead of hiding it. The comments on the two `GetItem` declarations also need to say which kind of id each expects and point to the new method for text of unknown kind. Both signatures stay exactly as they are, so implementations and present callers compile and behave as before; callers gain the checks only by switching to the new method.

A test can use a fake service that records which overload is called and with what. It should pin down the trimmed number, a leading-zero number such as `007` arriving as `7`, a GUID with and without braces, and the 32-digit GUID made only of decimal digits. It should also check that null, blank, `0`, `-3`, the empty GUID and `abc` throw without reaching the service, and that `selectedFields` is passed on for a unique id.

@@ -1,6 +1,7 @@
 using Zenlatro.Interchange.Core.Entities.Item;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenlatro.Interchange.Core.Entities.Action;
 using Zenlatro.Interchange.Core.Enums;
 using Zenlatro.Common.Entities.Query.Expressions;
@@ -30,14 +31,16 @@
         /// <summary>
         /// Gets Item for a given id
         /// </summary>
-        /// <param name="itemId">Sharepoint id</param>
+        /// <param name="itemId">SharePoint list item id, a positive whole number as text. Not the unique id.
+        /// Refer <see cref="ItemIdentifierExtensions.GetItemByIdentifier"/> for text which may be either</param>
         /// <returns></returns>
         Item GetItem(string itemId);
 
         /// <summary>
         /// Get Item for a given unique id
         /// </summary>
-        /// <param name="uniqueid">GUID id</param>
+        /// <param name="uniqueid">GUID id, not the empty GUID.
+        /// Refer <see cref="ItemIdentifierExtensions.GetItemByIdentifier"/> if the id arrives as text</param>
         /// <param name="selectedFields">Fields to query</param>
         /// <returns></returns>
         Item GetItem(Guid uniqueid, List<string> selectedFields);
@@ -70,4 +73,40 @@
         /// <returns></returns>
         MappingUser GetCurrentUser();
     }
+
+    /// <summary>
+    /// Item lookup for ids which arrive as text, e.g. from a query string
+    /// </summary>
+    public static class ItemIdentifierExtensions
+    {
+        /// <summary>
+        /// Gets Item for text which holds either a SharePoint id or a unique id
+        /// </summary>
+        /// <param name="service">Service to query</param>
+        /// <param name="identifier">Positive list item id or GUID, surrounding spaces are ignored</param>
+        /// <param name="selectedFields">Fields to query, only used if the identifier is a unique id</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The identifier is neither kind of id</exception>
+        public static Item GetItemByIdentifier(this IContentAppService service, string identifier, List<string> selectedFields)
+        {
+            string text = (identifier ?? string.Empty).Trim();
+
+            // GUID first: 32 digits with leading zeros would also parse as a number
+            Guid uniqueId;
+            if (Guid.TryParse(text, out uniqueId) && uniqueId != Guid.Empty)
+            {
+                return service.GetItem(uniqueId, selectedFields);
+            }
+
+            int listItemId;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out listItemId) && listItemId > 0)
+            {
+                return service.GetItem(listItemId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is neither a SharePoint id nor a unique id.", identifier),
+                "identifier");
+        }
+    }
 }
